The pre-audit input form forgets what the user has entered. After a successful submit the id number, suffix and date are kept in session for the report pages, yet opening the form again in the same session shows empty fields, so correcting one value means typing all three again. When the form is opened afresh, it should come up with the values last submitted in that session. A first visit should look as it does now, and a remembered suffix that the list no longer offers should simply leave the list at its usual starting entry.

The submit handler writes three values to session, under EmpIdNo, EmpIdSuffix and date, and then redirects to MainReports.aspx. On a fresh request the only thing Page_Load does is call FillEmpIdSuffix, which readies the dropdown. Nothing there reads the three values back, so the form starts blank even though the answers from a moment ago are still in session. For someone running several reports for one employee with different dates, that means repeated typing and a fresh chance of a slip in the id.

The data I need already exists, so the natural step is to read it on the first request and put it into the controls. I considered a separate cookie or hidden field for the last entry, but that would be a second copy of something the session already holds, and the two could drift apart. Reading the same entries also means the form shows what was last stored for the report pages, which is useful in itself.

Order matters. The suffix can only be selected once the dropdown has its items, so the restore has to come after FillEmpIdSuffix. It also has to stay inside the IsPostBack check. On a postback Page_Load runs before the click handler, so restoring there would overwrite what the user has just typed with the older values, and the handler would then store the old ones again. Limiting it to the first request avoids that entirely.

Take a session in which the user submits id 10452, suffix A and date 01/04/2008, then opens the form again. Under the present lines Page_Load only fills the list, so the id and date boxes get nothing from session and the dropdown rests on the blank entry. Under the new lines txtEmpIdNo gets 10452, txtdate gets 01/04/2008 and the dropdown selects A, so changing the date alone is enough. In a session with no earlier submit all three lookups give null, every assignment is skipped, and the form looks as it does today.

The suffix needs more care than the two text boxes, because its list comes from the business layer and may change between visits. If the session holds B and the list now offers only A and C, I don't want to force a value that has no item. FindByValue returns null in that case and the selection is left alone, so the list stays on its starting entry. The same check covers a list that ends up with no items. If the user submitted without choosing a suffix, the stored value is an empty string, which matches the blank entry and selects it, and that is the right result. I set SelectedValue rather than marking the found item as selected, since it clears any other selection first.

Each value is handled on its own instead of treating the three as all present or all absent. The submit handler always writes them together, but other pages might set just one of these keys, and that still has to be checked. Reading with "as string" means an entry of some other type is ignored rather than raising an error while the form opens.

The three key names are now needed in two methods, so I give them private constants and use those in the submit handler as well. The strings themselves stay exactly the same, because the report pages read session by those names. The order of the writes and the redirect stay put too. The summary at the top of the file describes what happens on the first request, so it gains a sentence about the restored values.

A test should submit the form, request it again in the same session and check all three fields, then repeat with a stored suffix missing from the list and expect the blank entry. A postback with changed values should store the new ones. The pre-audit and registers tests both reach a form of this name by following a link, so any of them that returns to it after a submit will now find it filled in; whether one relies on blank fields at that point is worth checking. Session values probably end with the login, so I add no separate way to clear them here.

@@ -1,7 +1,8 @@
 /*
  * Collects an employee id number, id suffix and date, stores them in session for the pre-audit
  * report pages, and then redirects to the reports menu. On the first request the suffix dropdown
- * is bound from the business layer and a blank "--Select--" entry is put on top. On submit, the id
+ * is bound from the business layer and a blank "--Select--" entry is put on top. Values kept in
+ * session from an earlier submit are then put back into the fields. On submit, the id
  * text must pass Security.PreventSqlInjection; if it fails, an error is shown and nothing is
  * stored.
  */
@@ -27,6 +28,10 @@
         /// Screening helper used by the submit handler; one instance per page object.
         /// </summary>
         Security sec = new Security();
+        // Session keys shared with the report pages; the names must not change.
+        private const string EmpIdNoKey = "EmpIdNo";
+        private const string EmpIdSuffixKey = "EmpIdSuffix";
+        private const string DateKey = "date";
         protected bravoDor.WebUI.UserControls.StripHeader StripHeader1;
         protected Label lblEmpIdNo;
         protected TextBox txtEmpIdNo;
@@ -46,6 +51,9 @@
             if (!this.Page.IsPostBack)
             {
                 FillEmpIdSuffix();   
+                // Runs after the list is filled, because the suffix can only be selected once its
+                // item exists.
+                RestoreLastEntry();
             }
         }
 
@@ -81,9 +89,9 @@
             // The report pages pass EmpIdNo and EmpIdSuffix straight to their Generate calls. Only
             // the id text is screened here; the suffix comes from the bound list, and the date is
             // stored as typed.
-            Session["EmpIdNo"] = txtEmpIdNo.Text;
-            Session["EmpIdSuffix"] = drpEMPSuffix.SelectedValue;
-            Session["date"] = txtdate.Text;
+            Session[EmpIdNoKey] = txtEmpIdNo.Text;
+            Session[EmpIdSuffixKey] = drpEMPSuffix.SelectedValue;
+            Session[DateKey] = txtdate.Text;
             Response.Redirect("../PreAuditReports/MainReports.aspx");
         }
 
@@ -114,6 +122,30 @@
 
        
 
+        /// <summary>
+        /// Puts the values last submitted in this session back into the form.
+        /// </summary>
+        private void RestoreLastEntry()
+        {
+            string empIdNo = Session[EmpIdNoKey] as string;
+            string empIdSuffix = Session[EmpIdSuffixKey] as string;
+            string date = Session[DateKey] as string;
+
+            if (empIdNo != null)
+            {
+                txtEmpIdNo.Text = empIdNo;
+            }
+            // A suffix that the list no longer offers is ignored, so the list keeps its first entry.
+            if (empIdSuffix != null && drpEMPSuffix.Items.FindByValue(empIdSuffix) != null)
+            {
+                drpEMPSuffix.SelectedValue = empIdSuffix;
+            }
+            if (date != null)
+            {
+                txtdate.Text = date;
+            }
+        }
+
         private void imgExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             Response.Redirect("/WebUI/Admin/Login.aspx");
